The escaping tests only compare EscapeArg's output with a hand-written expected string. They never check that a process would read the quoted argument back as the original value, and they cover only one quote and one trailing backslash. I want stronger coverage for paths and passwords passed to PowerShell.

EscapeArgQuotesForTheWindowsCommandLine calls the private static EscapeArg by reflection and checks that its result equals the expected string in each InlineData row. That pins the exact output for five inputs. It does not pin the property that matters to the ISO builder: once the value is wrapped in quotes and handed to a child process, the process must see the original argument. If the expected strings and the implementation agreed on a wrong rule, the test would still pass. There is also only one case for each rule, so a quote standing alone and a run of more than one trailing backslash are untested.

I keep the exact-string check and add a round-trip check to the same theory, so every existing and new row gets both. The check uses a small reader that applies the Windows rules from the doc comment to "\"" + actual + "\"". Before a quote, 2n backslashes give n and end the argument, and 2n+1 give n plus a literal quote. Any other backslash stays. I chose this over more expected strings because a reader follows the rule itself, independent of how EscapeArg is written.

The reader has to reject two failures. If the argument ends before the last character, a quote was left unescaped. If the input runs out, a trailing backslash escaped the wrapping quote. In both cases it returns null, so the assertion fails against the original value and does not throw an index error. The new rows are a lone quote ("\"" escaped to a backslash and a quote), two trailing backslashes (C:\dir\\ escaped to C:\dir\\\\) and a value with a space, which stays as it is inside the wrapping quotes. The doc comment is updated to say that spaces stay too.

Take C:\dir\ as an example. Today the test only checks that the result is C:\dir\\. With the round trip, "C:\dir\\" is also read: the two backslashes before the final quote give one, and the quote ends the argument at the last character, which gives back C:\dir\. For the empty string, the reader sees a closing quote right away and returns "".

@@ -284,20 +284,26 @@
         /// <summary>
         /// Windows argument rules: a quote gets a backslash; n backslashes before a quote become
         /// 2n+1, so x\"y becomes x\\\"y. Trailing backslashes are doubled so that the quote wrapped
-        /// around the argument stays a quote. Other backslashes and the empty string stay as they
-        /// are.
+        /// around the argument stays a quote. Other backslashes, spaces and the empty string stay
+        /// as they are. Wrapped in quotes, every result must read back as the original value.
         /// </summary>
         [Theory]
         [InlineData("a\"b", "a\\\"b")]
+        [InlineData("\"", "\\\"")]
         [InlineData("x\\\"y", "x\\\\\\\"y")]
         [InlineData("C:\\dir\\", "C:\\dir\\\\")]
+        [InlineData("C:\\dir\\\\", "C:\\dir\\\\\\\\")]
         [InlineData("C:\\a\\b", "C:\\a\\b")]
+        [InlineData("a b", "a b")]
         [InlineData("", "")]
         public void EscapeArgQuotesForTheWindowsCommandLine(string value, string escaped)
         {
             // EscapeArg is private and static, so it is called by reflection with a null target.
             var escape = typeof(MainForm).GetMethod("EscapeArg", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Equal(escaped, escape.Invoke(null, new object[] { value }));
+            var actual = (string)escape.Invoke(null, new object[] { value });
+            Assert.Equal(escaped, actual);
+            // The started process must see the original value once the quotes are put around it.
+            Assert.Equal(value, Unquote("\"" + actual + "\""));
         }
 
         [Fact]
@@ -320,5 +326,32 @@
                 }, afterDiagnostics: false);
             }
         }
+
+        /// <summary>
+        /// Reads one quoted argument back by the Windows rules: 2n backslashes before a quote give n
+        /// and end it, 2n+1 give n and a literal quote. Null if it ends early or never ends.
+        /// </summary>
+        private static string Unquote(string quoted)
+        {
+            string result = "";
+            int i = 1;
+            while (true)
+            {
+                int slashes = 0;
+                while (i < quoted.Length && quoted[i] == '\\') { slashes++; i++; }
+                if (i == quoted.Length)
+                    return null;
+                if (quoted[i] != '"')
+                {
+                    result += new string('\\', slashes) + quoted[i++];
+                    continue;
+                }
+                result += new string('\\', slashes / 2);
+                if (slashes % 2 == 0)
+                    return i == quoted.Length - 1 ? result : null;
+                result += '"';
+                i++;
+            }
+        }
     }
 }
